Only the tab of the current page does anything; every other tab is a plain caption, so the user cannot reach the program's other panels from the page. The panel values are already kept under "PANEL.KEY" names precisely so that a link can carry them, and the page already reads such names from the query string, but no link is ever written. In VIEW status, each other tab should open that panel's page carrying the shared panel values. While a record is being edited, the other tabs should stay inert so that unsaved input is not abandoned.

Today the tab strip in Window.Render writes one element per entry of _Panels.Tabs. When the tab's key equals UID_CODE, it writes a span with the active class whose onclick posts 'RETRIEVE:ACTIVETAB' through ZZPost. Every other tab becomes a bare span holding its caption, with no handler and no link. The strip therefore shows the user where the program's other panels are but gives no way to reach them.

The rest of the class is already built for such navigation. The summary of WebPanels says its values are named "PANEL.KEY" so that a link can carry them too. Window.OnInit walks the query string keys as well as the form keys and keeps any name that starts with a tab code and a dot. The form's action is UID_CODE followed by ".aspx", and the active tab is found by comparing the tab key with UID_CODE, so a tab code is evidently also the name of that panel's page. The one missing piece is the link itself. It should point at the tab's page and put the panel Values into the query string.

I give WebPanels a small internal method that builds this address from a panel code. It returns the code plus ".aspx". If Values holds anything, it appends a question mark and the pairs joined by ampersands, with each key and value passed through HttpUtility.UrlEncode. A null value becomes an empty string. System.Web is already imported, so no new import is needed. VContexts is enumerated as KeyValuePair<string, string> in Render already, where it is concatenated with the state values, so the same loop works here. The method sits on WebPanels rather than on Window because the values and their naming belong to WebPanels, and the page only asks for the address.

I also considered making the other tabs post back through ZZPost with a new event argument and letting the program redirect. That would need every program to handle a new event, and the next page would receive the state inputs as well as the panel values. A plain GET link avoids both. It carries only the panel values. The target page sees no IsPostBack or ZZEventArgs and probably treats the request as a first visit, which suits opening a different panel. It also needs no change to ZZPost or to the names XStatus reads, so the posted protocol stays exactly as it is.

The row sets kept by getVContexts and setValue do not travel with the link. They are never rendered and never read from the request, so they already fail to survive a post, and a link is no different. I state this in the comment of the new method so that nobody assumes otherwise.

Status matters. In VIEW status, leaving the page costs nothing. In EDIT or any other status, a link would drop whatever the user has typed into the form without saving or warning. So a link is written only when cVIEW_STATUS_CODE is "VIEW". That variable already exists at the top of Render and treats an empty VIEW_STATUS_CODE as VIEW. In any other status the other tabs keep today's exact markup, a bare span. The lookup follows the same rule, since it too is offered only in VIEW status. The active tab's markup and its onclick stay character for character as they are in every status.

To write the three cases clearly, I replace the single conditional format string with an if, else if, else block. The href is passed through AComponent.Encode like every other attribute in the file, so the ampersands between pairs come out as &amp; in the HTML. The caption is encoded as before.

Here is an example. Take Tabs P1 "Order" and P2 "Lines", UID_CODE "P1", Values holding only "P1.ID" = "7", and VIEW status. Today the strip is the active span for Order followed by a bare span for Lines. With the new lines it is the same active span, then an anchor whose href is "P2.aspx?P1.ID=7" and whose text is Lines. On that page, OnInit keeps "P1.ID" because it starts with "P1.", a tab code, as long as the P2 program registers the same tabs. If the page is in EDIT status, the Lines tab stays a bare span, exactly as today. A second example: a value "a b&c" under "P1.NAME" is encoded as "a+b%26c", and the request decodes it back to "a b&c" on arrival. With no Values at all, the href is just "P2.aspx" with no trailing question mark.

The style block styles only spans in the tab strip. An anchor there would show as underlined link text without the tab border. I extend the existing rule to cover anchors and give them the inherited colour and no underline, so a link tab looks like the others.

Several comments become false or incomplete and need mending. The file's header says every click calls ZZPost, which no longer holds for a tab link, so it now names that exception and says the other tabs link in VIEW status. The WebPanels summary now says the other tabs are such links. The Tabs property comment notes that a code is also the name of the panel's page. The comment in OnInit notes that a tab link delivers these names through the query string. The Window comment about form.submit and ZZPost speaks only of posts, and a link is a GET, so it stays true.

Callers are unaffected in their code. The programs that call AddPanels, AddLookUp, OnInit and Render pass the same arguments and compile as before. The Sys code that fills Tabs from PANEL_CODE and CAPTION rows needs nothing new. Only the rendered HTML of the non-active tabs in VIEW status differs, and that difference is the point of the task.

A test should pin down four things. In VIEW status a non-active tab renders an anchor whose decoded href is the tab code, ".aspx", and the url-encoded Values. In EDIT status the same tab renders today's bare span. The active tab's span and its onclick are unchanged in both statuses. With empty Values the address has no question mark. A round trip is also worth checking: feeding the generated query string into OnInit with the same tabs should restore the same Values.

@@ -4,8 +4,9 @@
  * then Render writes the state and panel hidden inputs, tabs, toolbar, lookup, exceptions, form
  * fields and grid, in that order. Every click calls the embedded ZZPost script, which fills
  * ZZEventArgs, ZZEventStatus and optionally ZZEventOpts before submitting, and XStatus reads these
- * names on the next request. OnInit fills only the parts already added, so the Add calls must come
- * before it.
+ * names on the next request. The one exception is a tab of another panel, which in VIEW status is
+ * a plain link to that panel's page carrying the panel values in its query string. OnInit fills
+ * only the parts already added, so the Add calls must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The tabs (panels) of a program and the values they share, posted as hidden inputs named
-	/// "PANEL.KEY" so that a link can carry them too.
+	/// "PANEL.KEY" so that a link can carry them too. The tabs of the other panels are such links.
 	/// </summary>
 	public class WebPanels
 	{
@@ -31,7 +32,8 @@
 		private Dictionary<string, VContexts> _Contexts = new Dictionary<string, VContexts>();
 
 		/// <summary>
-		/// The panels' codes and captions, in tab order.
+		/// The panels' codes and captions, in tab order. A code is also the name of the panel's
+		/// page, "CODE.aspx".
 		/// </summary>
 		internal List<KeyValuePair<string, string>> Tabs { get; private set; } = new List<KeyValuePair<string, string>>();
 		internal VContexts Values { get; private set; } = new VContexts();
@@ -55,6 +57,17 @@
 		public void setValue(string cPanel, string cKey, VContexts oContexts)
 		{
 			_Contexts[cPanel + "." + cKey] = oContexts;
+		}
+		/// <summary>
+		/// The address of a panel's page with Values in the query string, for example
+		/// "P2.aspx?P1.ID=7". Only Values travel; the row sets of getVContexts stay behind.
+		/// </summary>
+		internal string Link(string cPanel)
+		{
+			List<string> oPairs = new List<string>();
+			foreach (KeyValuePair<string, string> oValue in Values)
+				oPairs.Add(HttpUtility.UrlEncode(oValue.Key) + "=" + HttpUtility.UrlEncode(oValue.Value ?? ""));
+			return oPairs.Count == 0 ? cPanel + ".aspx" : cPanel + ".aspx?" + string.Join("&", oPairs);
 		}
 	}
 
@@ -168,7 +181,8 @@
 }
 </script><style>
 body { font-family: sans-serif; font-size: 14px; } th { text-align: left; font-weight: normal; color: #444; }
-.tabs span { padding: 4px 12px; border: 1px solid #999; } .tabs .active { background: #def; }
+.tabs span, .tabs a { padding: 4px 12px; border: 1px solid #999; } .tabs a { color: inherit; text-decoration: none; }
+.tabs .active { background: #def; }
 .exceptions { color: #b00; } .must { color: #b00; } .xauth { color: #666; }
 .grid { border-collapse: collapse; } .grid td, .grid th { border: 1px solid #ccc; padding: 2px 6px; }
 .grid tr[onclick] { cursor: pointer; } .grid .current { background: #ffd; }
@@ -223,7 +237,7 @@
 			HttpRequest oRequest = objHttpContext.Request;
 			// A name is kept only when it starts with a tab code and a dot. With tab "P1", "P1.ID"
 			// is kept and "P2.ID" is dropped. Null keys are filtered out before StartsWith is
-			// called.
+			// called. A tab link of another page delivers these names in the query string.
 			foreach (string cName in oRequest.QueryString.AllKeys.Concat(oRequest.Form.AllKeys).Where(n => n != null))
 				if (_Panels.Tabs.Any(t => cName.StartsWith(t.Key + ".")))
 					_Panels.Values[cName] = oRequest[cName];
@@ -260,8 +274,18 @@
 			foreach (KeyValuePair<string, string> oValue in WindowsStatus.Values.Concat(_Panels.Values))
 				w.Write("<input type=\"hidden\" name=\"{0}\" value=\"{1}\">", AComponent.Encode(oValue.Key), AComponent.Encode(oValue.Value));
 			w.Write("<div class=\"tabs\">");
+			// The tab of this page retrieves it again. The other tabs are links carrying the panel
+			// values, offered only in VIEW status so that a form being edited is not left
+			// unsaved; in any other status they stay plain captions.
 			foreach (KeyValuePair<string, string> oTab in _Panels.Tabs)
-				w.Write(oTab.Key == UID_CODE ? "<span class=\"active\" onclick=\"ZZPost('RETRIEVE:ACTIVETAB','VIEW')\">{0}</span>" : "<span>{0}</span>", AComponent.Encode(oTab.Value));
+			{
+				if (oTab.Key == UID_CODE)
+					w.Write("<span class=\"active\" onclick=\"ZZPost('RETRIEVE:ACTIVETAB','VIEW')\">{0}</span>", AComponent.Encode(oTab.Value));
+				else if (cVIEW_STATUS_CODE == "VIEW")
+					w.Write("<a href=\"{0}\">{1}</a>", AComponent.Encode(_Panels.Link(oTab.Key)), AComponent.Encode(oTab.Value));
+				else
+					w.Write("<span>{0}</span>", AComponent.Encode(oTab.Value));
+			}
 			w.Write("</div><p class=\"toolbar\">");
 			// A button is shown only when its comma-separated VIEW_STATUS_CODE contains the
 			// current status. For example, "VIEW,EDIT" shows the button in both.
